Slope values are shown only as a decimal and a percentage, yet side slopes and embankments are normally specified as a horizontal-to-vertical ratio, so reviewers must convert by hand. Show that ratio inside the brackets after the percentage, labelled so run and rise cannot be confused, and readable for steep slopes too. Level slopes have no meaningful ratio and should keep today's text.

The slope case writes the value with six decimals and then repeats it as a percentage in brackets, so 0.5 comes out as "0.500000 (50.00%)". Both numbers say the same thing in nearly the same way. A person checking a side slope against a drawing usually has a ratio such as two across to one up in mind, and nothing in the text gives it. The data is already there, since the ratio is just the reciprocal of the value, so this is purely a matter of display.

I put the ratio in the existing brackets, after the percentage, instead of introducing a separate format key. The geometry tree and the differencing host manager pass a key and a value to FormatValue and use the string it returns, so extending the slope text needs no change in the way they call it. The consequence is that slope text does get longer for both of them. I take it to be display text only, but it is worth checking that nothing parses or compares it. The decimal and the percentage stay first and keep their formats.

A bare "1:2" is ambiguous, because conventions differ on which side is the run. I therefore label the sides H and V. Up to and including a slope of 1 the rise is held at one, so 0.5 becomes "0.500000 (50.00%, 2.00H:1V)" and 0.025, which gives "0.025000 (2.50%)" today, becomes "0.025000 (2.50%, 40.00H:1V)". Above 1 the run is held at one instead, so 4 reads "4.000000 (400.00%, 1H:4.00V)". Keeping the rise at one there would squeeze near-vertical slopes towards "0.00H", losing the very information the ratio is meant to add.

Falling slopes already carry a minus sign on the decimal and the percentage, so the ratio uses the magnitude only: -0.25 gives "-0.250000 (-25.00%, 4.00H:1V)". Zero has no finite run, and a tiny residue from floating-point arithmetic would produce an enormous one beside a decimal that prints as zero. I leave the ratio out below half of the sixth decimal place, which is where the decimal itself rounds to "0.000000". A level slope then still reads "0.000000 (0.00%)". NaN and infinite values also get no ratio and keep the text they have now.

The calculation goes into a small private helper that returns an empty string when there is nothing to show, which keeps the separator and closing bracket simple in the slope case. The comment there quotes the old result for 0.025, so it has to be updated as well. Tests through FormatValue should pin 0.025, 0.5, a negative slope, exactly 1 (which gives "1.00H:1V"), a value above 1, zero, and a residue such as 1e-10. The last two matter most, since they guard the unchanged text for level slopes.

@@ -25,10 +25,15 @@
 					double val = (double)objValue;
 					strValue = val.ToString("0.000000");
 
-					// The slope ratio is shown again as a percentage, so 0.025 becomes "0.025000
-					// (2.50%)".
+					// The slope is shown again as a percentage and as a run to rise ratio, so 0.025
+					// becomes "0.025000 (2.50%, 40.00H:1V)". A level slope has no ratio.
 					double slopePercent = ((double)objValue) * 100.0;
-					strValue = strValue + " (" + slopePercent.ToString("0.00") + "%)";
+					string slopeRatio = SlopeToRatio(val);
+					if (slopeRatio.Length > 0)
+					{
+						slopeRatio = ", " + slopeRatio;
+					}
+					strValue = strValue + " (" + slopePercent.ToString("0.00") + "%" + slopeRatio + ")";
 					break;
 				}
                 case "Double":
@@ -132,5 +137,26 @@
             double degreeMinuteSecond = iDegrees + (((double)iMinutes)/100) + (seconds / 10000);
             return (degreeMinuteSecond * System.Math.Sign(degree));
         }
+
+        /// <summary>
+        /// Writes a slope as a horizontal to vertical ratio: 0.5 gives "2.00H:1V". Slopes steeper
+        /// than 1 keep the run at one instead, so 4 gives "1H:4.00V". The sign is ignored. The
+        /// result is empty when the slope is level or not a finite number.
+        /// </summary>
+        private static string SlopeToRatio(double slope)
+        {
+            double rise = System.Math.Abs(slope);
+            // Below half of the sixth decimal place the slope itself is displayed as 0.000000.
+            if (double.IsNaN(rise) || double.IsInfinity(rise) || rise < 0.0000005)
+            {
+                return System.String.Empty;
+            }
+
+            if (rise > 1.0)
+            {
+                return "1H:" + rise.ToString("0.00") + "V";
+            }
+            return (1.0 / rise).ToString("0.00") + "H:1V";
+        }
     }
 }
